A period in the HTML report keeps each sensor group as loose pieces: a heading, a chart and a table, all separate properties with only a naming habit tying them together. A report template has to spell out every group by hand, and nothing tells it which groups have anything to show, so an empty group is easily printed as a bare heading. A template should be able to walk the groups in a fixed order, each with its heading, optional chart and table, and meet only groups that have table rows. Every existing property must keep returning what it does now.

For every sensor group, this view model exposes three things that belong together and never says so. For voltage there is the label `Voltage`, the markup in `VoltageChart` and the rows in `VoltageTableData`. Seven groups follow that pattern, and the eighth, other sensors, has a label and a table but no chart. The link between the pieces is only the shared prefix, and it already slips: the eighth label is `Other` while its table is `OthersTableData`.

The cost falls on whoever renders a period. With only flat properties, a template has to name each group, pick the right label, chart and table, and remember that the last one has no chart. Pairing the fan label with the power table compiles without complaint. A change to how a group is presented has to be made eight times.

The second gap is emptiness. `Init` builds a table for each group from whatever sensors the monitoring service holds, and asks the sensor view models for a chart whether or not that table came back with anything. A machine without voltage sensors therefore probably ends up with an empty `VoltageTableData` next to a `VoltageChart` that was still requested. Nothing here says that the group is not worth printing, so each template has to check the count itself or print a heading over nothing.

What I want is one object per sensor group that owns its title, chart and table, and an ordered list of the groups that have rows. A template can then loop over `SensorSections`, print `Title`, print `Chart` when `HasChart` is true, and print the rows. The decision about what counts as worth showing sits in one property, `HasRows`, beside the data it depends on.

The smaller alternative is to leave all the chart and table properties alone and assemble a list from them at the end of `Init`. That works, but it stores every chart and table twice, once in a property and once in a section, and the two can drift apart. I prefer the section to be the only holder, with `TemperatureChart`, `TemperatureTableData` and the rest reading through to it. They keep their names and types, so any template that uses them should carry on as it is.

Another option is a dictionary keyed by `SensorClass`, since the chart source is already keyed that way. It fits seven groups, but the documentation on `Init` names only seven classes for `vmDict`, and other sensors are described as table-only. I do not want to assume a class value for the eighth group, and a dictionary would not express display order either. Eight private fields are plainer, and each compatible property can name its field directly.

Reading before `Init` needs care. The chart and table properties are auto-properties today, so before `Init` they simply return null. If they read through a field that is not yet set, a plain member access would throw instead. Using `_voltage?.Chart` and `_voltage?.TableData` keeps the null. `SensorSections` is also null until `Init` runs, in line with the other values that `Init` sets.

Titles need a little thought too. The labels are expression-bodied and go to the localizer on every read. If a section stored the translated string, its heading would be frozen at whatever language was active during `Init`, while `Voltage` on the parent would follow a later switch. So a section takes a `Func<string>` and calls it whenever `Title` is read. Passing `() => Voltage` rather than a second localizer lookup also means that the heading and the label cannot disagree.

I also want to keep the order of work in `Init`. All eight tables are built first, and then the seven charts are requested, temperature first and usage last. Building each section in one go would interleave the two, so a missing entry in `vmDict` would surface before the later tables had been built. Holding the tables in locals and creating the sections afterwards avoids that, and the indexer still throws `KeyNotFoundException` for a missing class. One thing does differ on that failure path: the table properties are not all filled in if a chart lookup throws. `Init` has failed at that point, and I do not consider the half-filled object something to rely on.

Take a period with `start` 330 and `end` 420 on a machine where every group has rows except voltage, whose table is an empty list. Under the present lines, `VoltageTableData` is that empty list, `VoltageChart` is whatever `GetHtmlGraph(330, 420)` returned, and there is no combined view of the groups. Under the new lines both properties give the same values, and `SensorSections` holds seven entries: temperature, fan, power, current, frequency, usage and other. Voltage is absent, so a loop prints no bare heading for it.

Take the other group in that same period, with two rows. Today a template reads `Other` and `OthersTableData` and has to know that no chart exists. With sections, the last entry has a null `Chart`, so `HasChart` is false, and a `TableData` of two rows, so `HasRows` is true. The template treats it exactly like the rest and the missing chart takes care of itself.

Rows rather than chart content decide whether a group is listed. A chart string can probably be non-empty even when it plots nothing, since it is markup, so it makes a poor signal. `HasRows` is written as `TableData?.Count > 0`, which is false for a null table as well as an empty one. `Init` accepts a null table today without failing, and filtering should not turn that into an exception. Whether the table builder returns an empty list for an empty sensor list, rather than a row without values, still has to be checked in the builder.

Tests should pin down a few things. With all groups filled, `SensorSections` has eight entries in table order and only the last has `HasChart` false. With one group empty, that group is missing from the list while its own chart and table properties still return the values built for it. Each listed section's `TableData` should be the same instance as the matching property. Before `Init`, the chart and table properties return null rather than throwing. A test that changes the localizer's language after `Init` should see `Title` change along with the label.

The comments have to follow. The overview at the top should say that heading, chart and table are now held together, and the summary on `Init` should mention the list and what it leaves out. The new members are purely additional for callers, so existing templates go on printing all the groups they name until they are moved over to the list.

@@ -4,8 +4,10 @@
  * because nearly every property reads SchedulePeriodExecution and Init is what sets it. Init turns
  * the period into a window of whole seconds measured from the schedule's start. It uses that same
  * window for the per-sensor tables it builds from the monitoring service and for the HTML charts
- * it takes from the supplied sensor view models. Text labels are looked up through the localizer
- * each time they are read.
+ * it takes from the supplied sensor view models. The heading, chart and table of a sensor group are
+ * held together in one section object; SensorSections lists the sections that have rows, and the
+ * chart and table properties read through to the same objects. Text labels are looked up through
+ * the localizer each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// Sensor view models keyed by class, as supplied to Init; they produce the HTML charts.
         /// </summary>
         private Dictionary<SensorClass, SensorViewModel> _vmDict;
+        // One section per sensor group, each the only holder of its chart and table. Null until
+        // Init runs.
+        private SensorSectionHtmlViewModel _temperature;
+        private SensorSectionHtmlViewModel _voltage;
+        private SensorSectionHtmlViewModel _fan;
+        private SensorSectionHtmlViewModel _power;
+        private SensorSectionHtmlViewModel _current;
+        private SensorSectionHtmlViewModel _frequency;
+        private SensorSectionHtmlViewModel _usage;
+        private SensorSectionHtmlViewModel _others;
 
         public SchedulePeriodExecutionHtmlViewModel(ViewModelFactory baseViewModelFactory, SysInfo2 sysInfo, ILocalizer translator, MonitoringService monitoring)
         {
@@ -56,6 +68,11 @@
         /// </summary>
         public string SectionClass => "int-column section-" + ((Index%2)+1);
         public TestProperties TestProperties { get; private set; }
+        /// <summary>
+        /// The sensor groups worth showing for this period, in display order. Groups whose table has
+        /// no rows are left out. Null until Init runs.
+        /// </summary>
+        public IReadOnlyList<SensorSectionHtmlViewModel> SensorSections { get; private set; }
         /// <summary>
         /// Reads through to the period, so it fails with a null reference if read before Init.
         /// </summary>
@@ -138,6 +155,7 @@
         public string CpuUsage => _translator[Text.CPU_usage];
         public string GpuUsage => _translator["GPU usage"];
         public string MemoryUsage => _translator[Text.Memory_usage];
+        // The labels from Temperature to Other are also the titles of the sensor sections.
         public string Temperature => _translator[Text.Temperature];
         public string Voltage => _translator[Text.Voltage];
         public string Power => _translator[Text.Power];
@@ -146,27 +164,30 @@
         public string Frequency => _translator[Text.Frequency];
         public string Usage => _translator[Text.Usage];
         public string Other => _translator[Text.Other];
-        public string TemperatureChart { get; private set; }
-        public string VoltageChart { get; private set; }
-        public string FanChart { get; private set; }
-        public string PowerChart { get; private set; }
-        public string CurrentChart { get; private set; }
-        public string FrequencyChart { get; private set; }
-        public string UsageChart { get; private set; }
+        // Charts and tables read through to the sections and are null until Init runs. They are
+        // available for every group, including those that SensorSections leaves out.
+        public string TemperatureChart => _temperature?.Chart;
+        public string VoltageChart => _voltage?.Chart;
+        public string FanChart => _fan?.Chart;
+        public string PowerChart => _power?.Chart;
+        public string CurrentChart => _current?.Chart;
+        public string FrequencyChart => _frequency?.Chart;
+        public string UsageChart => _usage?.Chart;
         public List<ComponentUsageHtmlViewModel> ComponentUsageHtmlViewModels { get; private set; }
-        public List<ComponentTableData> TemperatureTableData { get; private set; }
-        public List<ComponentTableData> VoltageTableData { get; private set; }
-        public List<ComponentTableData> FanTableData { get; private set; }
-        public List<ComponentTableData> PowerTableData { get; private set; }
-        public List<ComponentTableData> CurrentTableData { get; private set; }
-        public List<ComponentTableData> FrequencyTableData { get; private set; }
-        public List<ComponentTableData> UsageTableData { get; private set; }
-        public List<ComponentTableData> OthersTableData { get; private set; }
+        public List<ComponentTableData> TemperatureTableData => _temperature?.TableData;
+        public List<ComponentTableData> VoltageTableData => _voltage?.TableData;
+        public List<ComponentTableData> FanTableData => _fan?.TableData;
+        public List<ComponentTableData> PowerTableData => _power?.TableData;
+        public List<ComponentTableData> CurrentTableData => _current?.TableData;
+        public List<ComponentTableData> FrequencyTableData => _frequency?.TableData;
+        public List<ComponentTableData> UsageTableData => _usage?.TableData;
+        public List<ComponentTableData> OthersTableData => _others?.TableData;
 
         /// <summary>
         /// Must be called once before the view reads this object. vmDict must contain Temperature,
         /// Voltage, Fan, Power, Current, Frequency and Usage, or the indexer throws
-        /// KeyNotFoundException. Other sensors appear only as a table, with no chart.
+        /// KeyNotFoundException. Other sensors appear only as a table, with no chart. Also fills
+        /// SensorSections, leaving out the groups whose table has no rows.
         /// </summary>
         public void Init(ScheduleExecution scheduleExecution, SchedulePeriodExecution schedulePeriodExecution, Dictionary<SensorClass, SensorViewModel> vmDict, int index)
         {
@@ -186,27 +207,72 @@
             // ToList takes a snapshot of each sensor group as it is at Init; sensors added to the
             // monitoring service later are not reflected. Every table uses the same start and end,
             // so all tables cover the same window.
-            TemperatureTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.TemperatureSensors.ToList(), start, end);
-            VoltageTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.VoltageSensors.ToList(), start, end);
-            FanTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.FanSensors.ToList(), start, end);
-            PowerTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.PowerSensors.ToList(), start, end);
-            CurrentTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.CurrentSensors.ToList(), start, end);
-            FrequencyTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.FrequencySensors.ToList(), start, end);
-            UsageTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.UsageSensors.ToList(), start, end);
-            OthersTableData = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.OtherSensors.ToList(), start, end);
+            var temperatureTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.TemperatureSensors.ToList(), start, end);
+            var voltageTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.VoltageSensors.ToList(), start, end);
+            var fanTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.FanSensors.ToList(), start, end);
+            var powerTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.PowerSensors.ToList(), start, end);
+            var currentTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.CurrentSensors.ToList(), start, end);
+            var frequencyTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.FrequencySensors.ToList(), start, end);
+            var usageTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.UsageSensors.ToList(), start, end);
+            var othersTable = TableDataBuilder.CreateComponentTableData(ScheduleExecution, _monitoring.OtherSensors.ToList(), start, end);
 
             // Charts use the same window as the tables, so the graphs and tables for a period line
             // up.
-            TemperatureChart = vmDict[SensorClass.Temperature].GetHtmlGraph(start, end);
-            VoltageChart = vmDict[SensorClass.Voltage].GetHtmlGraph(start, end);
-            FanChart = vmDict[SensorClass.Fan].GetHtmlGraph(start, end);
-            PowerChart = vmDict[SensorClass.Power].GetHtmlGraph(start, end);
-            CurrentChart = vmDict[SensorClass.Current].GetHtmlGraph(start, end);
-            FrequencyChart = vmDict[SensorClass.Frequency].GetHtmlGraph(start, end);
-            UsageChart = vmDict[SensorClass.Usage].GetHtmlGraph(start, end);
+            _temperature = new SensorSectionHtmlViewModel(() => Temperature, vmDict[SensorClass.Temperature].GetHtmlGraph(start, end), temperatureTable);
+            _voltage = new SensorSectionHtmlViewModel(() => Voltage, vmDict[SensorClass.Voltage].GetHtmlGraph(start, end), voltageTable);
+            _fan = new SensorSectionHtmlViewModel(() => Fan, vmDict[SensorClass.Fan].GetHtmlGraph(start, end), fanTable);
+            _power = new SensorSectionHtmlViewModel(() => Power, vmDict[SensorClass.Power].GetHtmlGraph(start, end), powerTable);
+            _current = new SensorSectionHtmlViewModel(() => Current, vmDict[SensorClass.Current].GetHtmlGraph(start, end), currentTable);
+            _frequency = new SensorSectionHtmlViewModel(() => Frequency, vmDict[SensorClass.Frequency].GetHtmlGraph(start, end), frequencyTable);
+            _usage = new SensorSectionHtmlViewModel(() => Usage, vmDict[SensorClass.Usage].GetHtmlGraph(start, end), usageTable);
+            // Other sensors have no common unit to plot, so their section carries no chart.
+            _others = new SensorSectionHtmlViewModel(() => Other, null, othersTable);
+
+            // The array sets the display order; groups without rows are dropped from the list only.
+            SensorSections = new[]
+            {
+                _temperature,
+                _voltage,
+                _fan,
+                _power,
+                _current,
+                _frequency,
+                _usage,
+                _others
+            }.Where(section => section.HasRows).ToList();
 
             // Starts empty; nothing in Init fills it.
             ComponentUsageHtmlViewModels = new List<ComponentUsageHtmlViewModel>();
         }
     }
+
+    /// <summary>
+    /// One sensor group within a period: its heading, its chart if it has one, and its table.
+    /// </summary>
+    public class SensorSectionHtmlViewModel
+    {
+        private readonly Func<string> _title;
+
+        public SensorSectionHtmlViewModel(Func<string> title, string chart, List<ComponentTableData> tableData)
+        {
+            _title = title;
+            Chart = chart;
+            TableData = tableData;
+        }
+
+        /// <summary>
+        /// Asked for on every read, so the heading follows the localizer like the other labels.
+        /// </summary>
+        public string Title => _title();
+        /// <summary>
+        /// HTML of the chart, or null for a group that is shown only as a table.
+        /// </summary>
+        public string Chart { get; }
+        public bool HasChart => !string.IsNullOrEmpty(Chart);
+        public List<ComponentTableData> TableData { get; }
+        /// <summary>
+        /// False for an empty table and for a missing one.
+        /// </summary>
+        public bool HasRows => TableData?.Count > 0;
+    }
 }
